Issue-voucher summaries show the invoice number and customer, but the invoice series (XERI) and the customer's tax code (MSTHUE) only end up inside the search text. The voucher list cannot show either value, or let a user check them, without rereading the DBF lines. Each summary should expose both, taken the same way as the other header fields.

BuildVoucher already reads XERI and MSTHUE from every line, but only to feed the space-joined search string. That string also holds SOHD, the customer names and the item names, untrimmed and in line order. A caller who wants the series or the tax code of a voucher has no clean field to read, and picking them out of SearchText is not reliable. Other header values such as the invoice, customer and description go through FirstNonEmpty: the first non-blank value across the voucher's lines, trimmed. The series and the tax code are header data of the same kind, so they should follow the same rule.

The obvious route is to add two more positional parameters to the PsWarehouseVoucher record. That would break every existing `new PsWarehouseVoucher(...)` call, and the deleter and tests probably build vouchers that way. So I add two init-only properties that default to the empty string, and set them with an object initializer on the constructor call in BuildVoucher. Existing construction sites keep compiling and get empty values. Nothing else about the voucher changes: the grouping key, order, amount, line count and search text stay as they are.

As a positional record, equality now also compares the two new properties. That is harmless, because each one comes from the same lines as the rest of the voucher. A voucher with no XERI or MSTHUE on any line gets an empty string, not null, which matches InvoiceNumber and the other fields.

Take a voucher of two lines. The first has XERI blank and MSTHUE "0301234567 ", the second has XERI "AA/25E". Today the only trace of these values is inside SearchText, untrimmed and joined with spaces. With the new properties, InvoiceSeries is "AA/25E" and TaxCode is "0301234567". A test should pin down both the first-non-blank rule across lines and the trimming, and also that a voucher with blank values on every line gives empty strings.

@@ -22,6 +22,16 @@
     int LineCount,
     string SearchText)
 {
+    /// <summary>
+    /// First non-blank XERI across the voucher's lines, trimmed; empty when no line has one.
+    /// </summary>
+    public string InvoiceSeries { get; init; } = string.Empty;
+
+    /// <summary>
+    /// First non-blank MSTHUE across the voucher's lines, trimmed; empty when no line has one.
+    /// </summary>
+    public string TaxCode { get; init; } = string.Empty;
+
     /// <summary>
     /// Any code other than 06 is labelled as finished goods, including a mapped code that differs
     /// from 10.
@@ -166,7 +176,11 @@
             itemSummary,
             lines.Sum(r => r.GetDecimal("SOTIEN")),
             lines.Count,
-            search);
+            search)
+        {
+            InvoiceSeries = FirstNonEmpty(lines.Select(r => r.GetString("XERI"))),
+            TaxCode = FirstNonEmpty(lines.Select(r => r.GetString("MSTHUE")))
+        };
     }
 
     private static string FirstNonEmpty(IEnumerable<string> values)
